A client that reads the server's global parameters cannot reliably tell which parts came back. A missing version or language list shows up as null, but a missing maximum query size reads as 0, the same as a limit of 0 that the server really sent. Callers need to learn which parts a set of global parameters holds, and which of the parts a query asked for are absent. This should also work for parameters filled in by hand, where a size left at 0 counts as absent. The messages and the values read today must stay as they are.

A global parameter answer is made of optional parts, and the reading constructor of GlobalParam says so in its summary: an absent Version or Languages element leaves the field null, and an absent MaxQuerySize element leaves 0. For the first two, null is a usable sign of absence. For the size it is not, because 0 is also a value that can arrive in the message.

That second case is real. The writing side puts out a MaxQuerySize element whenever that flag is among the required parameters, with no look at the value, so a server whose limit is 0 sends an element holding 0. The reader parses it to 0, and a reader of an answer without the element also ends with 0. The constructor knows the difference for a moment, in its test of maxQuerySize against null, and then forgets it.

Two inputs show it. With a QueryParams-like element that holds only a MaxQuerySize child with the text 0, the present lines give MaxQuerySize 0 and null for the other two fields. With an element that has no children at all, they give exactly the same three values. Under the new lines the fields are still equal, but AvailableParams is Params.MaxQuerySize for the first and 0 for the second.

So the constructor has to remember that it read the element. I keep that in a private readonly flag, _maxQuerySizeRead, set right after the parse. If long.Parse throws on a bad text, the exception leaves the constructor as it does now, and no half-read object with the flag set reaches anyone.

The obvious alternative is to make MaxQuerySize a nullable long, so that all three parts follow the null convention. I reject it because the field is public and in use: the server assigns its configured limit to it, and the client puts it into the message about a query that is too big. With a nullable type, any caller that treats it as a plain long stops compiling, and a missing value turns into an empty text in that message. A sentinel such as -1 is no better, since it changes what readers get today for an absent element.

I also consider recording all three parts once, at reading time. That would be wrong for objects made through the empty constructor, which the server fills field by field, and it would go stale as soon as someone assigns a public field afterwards. Working the set out on each read avoids both. Version and Languages count when they are not null, and the size counts when it was read or is not 0. If an answer without a size later gets 5000 assigned by hand, AvailableParams includes Params.MaxQuerySize from then on.

One ambiguity remains, and I state it in the summary rather than hide it. If code builds a GlobalParam by hand and sets the size to 0 on purpose, nothing distinguishes that from never setting it, so it counts as absent. Turning the field into a property that notes each assignment would close this gap, but it would break any caller that passes the field by reference, and the case that matters is the answer read from XML. An empty language list is the opposite case: the list exists, so it counts as held, which matches the null check on Languages that the client's settings view already makes.

The other half of the need is the comparison with what was asked. GlobalParamQuery already holds the wanted set in Params, so it is the natural home for it. GetMissingParams masks the available parts out of the wanted ones, and IsAnsweredBy tells whether that leaves nothing. For a query that wants Version and MaxQuerySize, and an answer with only a Version element, the result is Params.MaxQuerySize and IsAnsweredBy is false. If the answer also carries a size element with 0 in it, the result is 0 and IsAnsweredBy is true. Parts nobody asked for do not appear in the result, because the mask starts from the wanted set.

The result is a Params value, so it can go straight into a new GlobalParamQuery when a caller wants to ask again for the rest. Neither FillXmlElement changes what it writes, so the attribute and the elements on the wire stay as they are and older peers notice nothing. I deliberately do not make the writer skip a size of 0 when it is unavailable: peers probably rely on that element being there when they ask for it.

Tests should pin down the pair above: an element with a size of 0 and an element without one, with equal MaxQuerySize values but different AvailableParams. Beyond that I want a hand-filled object whose set grows as its fields are assigned, an empty Languages element that still counts, and a query whose missing parts are checked against a partial answer, a complete one, and one that carries more than was wanted.

@@ -89,6 +89,23 @@
 		{
 			element.SetAttribute("Params", Params.ToString());
 		}
+
+		/// <summary>
+		/// The wanted parameters that the answer does not hold, or 0 when it holds them all. Parts
+		/// that the answer holds beyond the wanted ones are not reported.
+		/// </summary>
+		public GlobalParam.Params GetMissingParams(GlobalParam answer)
+		{
+			return Params & ~answer.AvailableParams;
+		}
+
+		/// <summary>
+		/// True when the answer holds every wanted parameter.
+		/// </summary>
+		public bool IsAnsweredBy(GlobalParam answer)
+		{
+			return GetMissingParams(answer) == 0;
+		}
 	}
 
 	/// <summary>
@@ -171,13 +188,18 @@
 		public List<CultureInfo> Languages;
 		public long MaxQuerySize;
 
+		// True when a MaxQuerySize element was read. The value alone cannot tell a limit of 0 from
+		// a limit that was not sent.
+		private readonly bool _maxQuerySizeRead;
+
 		public GlobalParam()
 		{
 		}
 
 		/// <summary>
 		/// Every part is optional: a missing Version or Languages element leaves that field null,
-		/// and a missing MaxQuerySize element leaves 0.
+		/// and a missing MaxQuerySize element leaves 0. AvailableParams tells that case from an
+		/// element that holds 0.
 		/// </summary>
 		public GlobalParam(XmlElement element)
 		{
@@ -199,7 +221,10 @@
 			}
 			XmlElement maxQuerySize = element["MaxQuerySize"];
 			if (maxQuerySize != null)
+			{
 				MaxQuerySize = long.Parse(maxQuerySize.InnerText, CultureInfo.InvariantCulture);
+				_maxQuerySizeRead = true;
+			}
 		}
 
 		/// <summary>
@@ -227,5 +252,26 @@
 			if ((requiredParams & Params.MaxQuerySize) != 0)
 				XmlUtility.AddElement(element, "MaxQuerySize").InnerText = MaxQuerySize.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// The parts that this object holds. Version and Languages count when they are not null, so
+		/// an empty language list counts too. MaxQuerySize counts when it was read from XML, even
+		/// as 0, or when it is not 0. A 0 that was only assigned by hand does not count.
+		/// </summary>
+		public Params AvailableParams
+		{
+			get
+			{
+				// Worked out on every read, because the public fields may be assigned at any time.
+				Params available = 0;
+				if (Version != null)
+					available |= Params.Version;
+				if (Languages != null)
+					available |= Params.SupportedLanguages;
+				if (_maxQuerySizeRead || MaxQuerySize != 0)
+					available |= Params.MaxQuerySize;
+				return available;
+			}
+		}
 	}
 }
